An application name can be built from its text in one expression, but its version can only be filled in afterwards through a separate property. Let callers give name and version together, with a null or empty version producing no version attribute, so that inline-built messages can state the version.

ApplicationNameType carries two pieces of data: the text in Value and the version in ApplicationVersionText, which is serialized as the applicationVersionText attribute. The constructor that takes a string sets only Value. A caller who knows the version has to follow up with a property assignment, which is awkward where the object is created inline. The court-filing common types do just that, passing new ApplicationNameType(contentType) as an element of a larger initializer, so the version is easily left out there.

I add a second constructor taking the name and the version, chained to the existing one so that the text is still set in one place. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature in the compiled assembly, and already built callers may bind to that. An object initializer can set the property too, but each caller would then have to decide for itself what to do with an empty version. The parameterless constructor, which the serializer needs, stays.

The edge case is a version that is not known. XmlSerializer leaves out a string attribute whose value is null but writes an empty string as an empty attribute, which tells the receiver nothing. The new constructor therefore assigns ApplicationVersionText only when the argument is neither null nor empty. The property itself keeps accepting whatever it is given, so code that assigns it directly sees no difference. The class comment should also say when the attribute is absent, since it now mentions the version as if it were always there.

Today new ApplicationNameType("Intake") gives Value "Intake" and no version, and it gives the same afterwards. Passing "Intake" and "2.1" does not compile at present; with the new constructor it gives Value "Intake" and ApplicationVersionText "2.1". Passing "Intake" and "" leaves ApplicationVersionText null. A test should serialize these three and check that the attribute appears only for the second.

@@ -85,6 +85,7 @@
     
     /// <summary>
     /// nc:ApplicationNameType: the name of a software application, with its version as an attribute.
+    /// The version is optional: the attribute is left out while ApplicationVersionText is null.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3053")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -100,6 +101,20 @@
             this.Value = value;
         }
         
+        /// <summary>
+        /// Creates the name of an application together with its version.
+        /// </summary>
+        /// <param name="value">The name of the application.</param>
+        /// <param name="applicationVersionText">
+        /// The version of the application; when null or empty, no version attribute is written.
+        /// </param>
+        public ApplicationNameType(string value, string applicationVersionText)
+            : this(value) {
+            if (!string.IsNullOrEmpty(applicationVersionText)) {
+                this.ApplicationVersionText = applicationVersionText;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified, AttributeName="applicationVersionText")]
         public string ApplicationVersionText {
             get {
